When Sitecore formats a value by field name, the formatter passes no destination type on, so nobody can say which type a given field should be stored as. Let configuration declare it through `AddFieldStorageType`, taking an element with `fieldName` and `storageType` attributes, and let code do so through `SetFieldStorageType`. Field names ignore case and a later declaration replaces an earlier one. Formatting a non-null value by field name should use the declared type, as should a by-name read that gives no type. Missing attributes or unknown types must fail clearly. Undeclared fields and all other overloads keep today's behaviour.

The formatter has two families of methods. The Sitecore overrides receive a field name, and the other overloads receive a destination type, a descriptor context, or neither. On the formatting override the field name is wrapped in an IndexFieldConverterContext and the wrapped formatter is called with null where the destination type belongs. The comment there says so openly: no target type on this path. Whatever the wrapped formatter then chooses probably depends on the runtime type of the value alone.

That is a gap because the read override is not built the same way. A read by field name carries a Type from its caller, while a write by field name has no way to carry one. If a field is meant to hold doubles but one source hands over an int and another a double, nothing at this level can say that both belong in the same stored shape. The typed overload of FormatValueForIndexStorage could say it, but Sitecore's override signature has no room for a type.

So the missing piece is a mapping from field name to type, and this class is the right place for it. It is where the field name is still a plain string, just before it disappears into the context object. Pushing the mapping down into the wrapped formatter would mean changing IAldevelIndexFieldStorageValueFormatter, and every other implementation would have to follow. Keeping it here also means an injected implementation gains the ability without any configuration of its own, which is worth adding to the comment in that constructor.

Another route would be a converter registered through AddConverter that inspects the context for the field name. That makes each converter author repeat the lookup, and it picks a converter where what is wanted is a target type. The wrapped formatter already accepts a Type in the same call, so supplying that argument is the smaller step and leaves conversion itself where it is.

Configuration is the natural entry point, since AddConverter already takes an XmlNode from there. I give the new declaration the same shape: a public method taking one node, reading a field name and a type name from attributes. Beside it sits a method taking the name and the Type directly. The node version ends by calling it, so there is one place that stores a declaration, and code or tests can make one without building XML.

Take a field named price declared with System.Double, and the int value 12. Under the present lines the wrapped formatter is called with 12, null and a context for price. Under the new lines it is called with 12, typeof(double) and the same kind of context. For a field named title with no declaration, the lookup gives null, so the call carries exactly the arguments it carries today. What the wrapped formatter makes of 12 and typeof(double) is its own business, and I should check that its converters handle that pair.

Null values deserve a separate decision. If an item has no price, the override may be called with a null value, and asking for a double from null might reach a converter that does not expect it. There is nothing to convert, so I leave the destination type null in that case. The call for a null value is then the same as now, whether or not the field is declared.

For reads, the caller's type has to win. A property typed as decimal that reads price must still ask for decimal, whatever the declaration says. Only when the destination type is null does the declaration fill in. Reading "12.5" for price with a null type passes null down today, and will pass typeof(double). Reading it with typeof(string) passes typeof(string) both before and after. I do not treat typeof(object) as a missing type, because a caller who writes it has named a type and changing that answer would be a surprise.

Field names are compared without regard to case, using an ordinal comparer. Index field names and template field names tend to differ only in casing, and a declaration that silently fails to match would be hard to notice. A later declaration for the same name replaces the earlier one, so a more specific configuration can override a general one instead of failing on a duplicate.

A null field name needs care. At present it goes straight into the IndexFieldConverterContext constructor, and this class does not object to it. A dictionary lookup with a null key throws, so the lookup has to answer null before it touches the dictionary. Otherwise a call that gets as far as the wrapped formatter now would start failing for a reason unrelated to declarations.

Indexing probably runs on several threads that share one formatter, and the code-facing method can be called at any time. A ConcurrentDictionary keeps lookups safe while a declaration is being made, at the cost of one using directive and nothing more in the calling code. Its initializer runs before the constructor bodies, so all three constructors have it ready, including the two that hand this instance to the enumerable converter.

Mistakes in configuration should be loud. If an attribute is absent or blank, the method throws an ArgumentException that names the attribute. If Type.GetType returns nothing for the type name, it throws one that names both the type and the field, since a bare type name is little help among many declarations. Ignoring a bad declaration would leave the field stored in the old shape, and the author would believe the setting works. Types outside the core library and this assembly need an assembly-qualified name, which the parameter description should mention.

The declared type describes the whole stored value, so a multi-valued field should declare a collection type and not its element type. The overloads without a field name stay out of this entirely. The overload with a value and a type already has its answer from the caller, and I extend its comment to say that declarations are not consulted there. Declaring a type also does nothing to documents already in an index, so a field that changes shape will need a rebuild, and that is the operator's choice when adding the declaration.

Tests can inject a fake implementation and look at the arguments it receives. They should pin that a declared field passes its type with a non-null value, that an undeclared field, a null value and a null field name all pass null, and that PRICE matches price. For reads they should pin that a given type beats the declaration and that a null one is filled in. For configuration they should cover replacement by a second declaration, and an ArgumentException for a blank attribute and for an unknown type.

@@ -4,10 +4,13 @@
  * the inherited Converters value. They also give it an enumerable converter that points back at
  * this instance, so elements of collections are formatted through this same object. The third
  * constructor uses an injected implementation exactly as given. The Sitecore overrides take a
- * field name, which is wrapped in an IndexFieldConverterContext. The other overloads pass a
- * descriptor context through, or pass null.
+ * field name, which is wrapped in an IndexFieldConverterContext. A storage type can be declared
+ * per field name, and the Sitecore overrides supply it when they have no other destination type.
+ * The other overloads do not look at these declarations. They pass a descriptor context through,
+ * or pass null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Xml;
@@ -28,6 +31,12 @@
     private readonly IAldevelIndexFieldStorageValueFormatter m_IndexFieldStorageValueFormatterBase;
 
     /// <summary>
+    /// Declared storage types by field name. Casing of the field name is ignored.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Type> m_FieldStorageTypes =
+      new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Reads and writes the wrapped formatter's value, so a change here is seen by the wrapped
     /// formatter too.
     /// </summary>
@@ -72,7 +81,8 @@
     {
       Precondition.NotNull(p_AldevelIndexFieldStorageValueFormatterBase, () => p_AldevelIndexFieldStorageValueFormatterBase);
       // Neither Converters nor an enumerable converter is set here; the injected object must
-      // already be configured.
+      // already be configured. Storage types declared per field are kept in this class, so they
+      // work with an injected object as well.
       m_IndexFieldStorageValueFormatterBase = p_AldevelIndexFieldStorageValueFormatterBase;
     }
 
@@ -84,12 +94,50 @@
       m_IndexFieldStorageValueFormatterBase.AddConverter(p_ConfigNode);
     }
 
+    /// <summary>
+    ///   Declares from configuration the type that the value of one field is stored as.
+    /// </summary>
+    /// <param name="p_ConfigNode">
+    ///   An element with a fieldName and a storageType attribute. Types outside the core library and
+    ///   this assembly need an assembly-qualified name.
+    /// </param>
+    public void AddFieldStorageType(XmlNode p_ConfigNode)
+    {
+      Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
+
+      var fieldName = GetRequiredAttribute(p_ConfigNode, "fieldName");
+      var typeName = GetRequiredAttribute(p_ConfigNode, "storageType");
+      var storageType = Type.GetType(typeName, false);
+      if (storageType == null)
+      {
+        throw new ArgumentException(
+          string.Format("The storage type '{0}' declared for field '{1}' cannot be found.", typeName, fieldName),
+          "p_ConfigNode");
+      }
+
+      SetFieldStorageType(fieldName, storageType);
+    }
+
+    /// <summary>
+    ///   Declares the type that the value of one field is stored as, replacing any earlier declaration.
+    /// </summary>
+    /// <param name="p_FieldName">The field name; casing is ignored.</param>
+    /// <param name="p_StorageType">The type of the whole value, so a collection type for a multi-valued field.</param>
+    public void SetFieldStorageType(string p_FieldName, Type p_StorageType)
+    {
+      Precondition.NotNull(p_FieldName, () => p_FieldName);
+      Precondition.NotNull(p_StorageType, () => p_StorageType);
+
+      m_FieldStorageTypes[p_FieldName] = p_StorageType;
+    }
+
     public override object FormatValueForIndexStorage(object p_Value, string p_FieldName)
     {
       // The field name travels to the converters only through this context object.
       var context = new IndexFieldConverterContext(p_FieldName);
-      // Null destination type: the wrapped formatter receives no target type on this path.
-      return m_IndexFieldStorageValueFormatterBase.FormatValueForIndexStorage(p_Value, null, context);
+      // The wrapped formatter receives no target type for an undeclared field or a null value.
+      var storageType = p_Value == null ? null : GetFieldStorageType(p_FieldName);
+      return m_IndexFieldStorageValueFormatterBase.FormatValueForIndexStorage(p_Value, storageType, context);
     }
 
     /// <inheritdoc />
@@ -101,7 +149,8 @@
     /// <inheritdoc />
     public object FormatValueForIndexStorage(object p_Value, Type p_DestinationType)
     {
-      // No descriptor context is passed, so converters get no field name on this path.
+      // No descriptor context is passed, so converters get no field name on this path. Declared
+      // storage types are not consulted either; the caller's type is used.
       return m_IndexFieldStorageValueFormatterBase.FormatValueForIndexStorage(p_Value, p_DestinationType, null);
     }
 
@@ -116,7 +165,9 @@
       // Wrapping the field name keeps reads symmetric with FormatValueForIndexStorage(object,
       // string).
       var context = new IndexFieldConverterContext(p_FieldName);
-      return m_IndexFieldStorageValueFormatterBase.ReadFromIndexStorage(p_IndexValue, p_DestinationType, context);
+      // The caller's type wins; the declared storage type only fills in for a missing one.
+      var destinationType = p_DestinationType ?? GetFieldStorageType(p_FieldName);
+      return m_IndexFieldStorageValueFormatterBase.ReadFromIndexStorage(p_IndexValue, destinationType, context);
     }
 
     /// <inheritdoc />
@@ -129,6 +180,29 @@
     public object ReadFromIndexStorage(object p_IndexValue, Type p_DestinationType, ITypeDescriptorContext p_DescriptorContext)
     {
       return m_IndexFieldStorageValueFormatterBase.ReadFromIndexStorage(p_IndexValue, p_DestinationType, p_DescriptorContext);
+    }
+
+    /// <summary>
+    /// Gives the storage type declared for a field, or null when there is none.
+    /// </summary>
+    private Type GetFieldStorageType(string p_FieldName)
+    {
+      Type storageType;
+      // The dictionary throws on a null key, but a null field name is no error here.
+      return p_FieldName != null && m_FieldStorageTypes.TryGetValue(p_FieldName, out storageType) ? storageType : null;
+    }
+
+    private static string GetRequiredAttribute(XmlNode p_ConfigNode, string p_AttributeName)
+    {
+      var attribute = p_ConfigNode.Attributes == null ? null : p_ConfigNode.Attributes[p_AttributeName];
+      if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+      {
+        throw new ArgumentException(
+          string.Format("The field storage type declaration needs a '{0}' attribute.", p_AttributeName),
+          "p_ConfigNode");
+      }
+
+      return attribute.Value.Trim();
     }
   }
 }
